The CAN bin send table states its row rules more than once. Skipping empty entries in the selection, resetting the selection, getting from a row to its message view, counting lines from 1, and turning a failed check into a message are each written out in two or more places. A later change to one copy can easily miss another, so that, for instance, a check names a different line from the one numbered in the table. State each rule once, with no change to numbering, message texts, check order, selection handling or edit notification.

The code I want to tidy is the part that treats the send table as numbered rows. It does the right thing today, so this is not a bug fix. The trouble is that the rules about rows live in expressions repeated from member to member. Each copy is short enough to look harmless, but together they mean that nobody can change one rule in one place, and nothing tells a reader that the copies are meant to agree.

The selection shows it first. CurrentSendView takes the first entry that is not null, and DeleteSelectedMsg applies the same null test again before it removes rows. Both mean the selected rows that really exist. I want that idea to have a name, a private sequence called SelectedRows, so that CurrentSendView becomes its first element and the delete loop simply walks it. Resetting the selection is a similar pair: SetDbc and DeleteSelectedMsg each assign a fresh empty list, and both now go through ClearSelection.

Numbering is the copy that worries me most. AddModel gives a new row the current count plus one, the loop in DeleteSelectedMsg gives each remaining row its position plus one, and CheckMsg adds one to the index it found before it puts it into the message. These three must agree, because a user reads the line in the message and looks for it in the table. A small static LineNumber that turns a position into a line number makes that agreement explicit.

CheckMsg itself holds two blocks of the same shape: find the first row that fails, and if there is one, format a text from a field name and a line number. Only the condition, the text and the field name differ. I move the shape into FindBadLine, which takes those three things, and leave CheckMsg as a plain statement of the two rules in their order. A third rule then costs one line rather than another five that have to be copied correctly.

I have FindBadLine return null when no row fails, and chain the calls with the null-coalescing operator, ending in string.Empty. Comparing against an empty string would also work, but null separates "nothing wrong" from "a text was produced" without looking at the text. It also keeps the short circuit: when an ID is zero, the data rule is never evaluated, just as the present early return skips it. Callers of CheckMsg still get an empty string when every row passes.

One example is a table of three rows with IDs 0x100, 0 and 0x200, where the third row also has blank data. The present lines find index 1 for the ID rule and return Resource2.LineIs0 formatted with "ID" and 2. Under the new lines the first FindBadLine call finds the same index 1, LineNumber turns it into 2, and the same text comes back. The blank data in row 3 is not mentioned in either case, because the ID rule comes first.

A second example is the selection. If it holds a null entry followed by a row, the present CurrentSendView skips the null and yields that row's BinMsgView. SelectedRows drops the null as well, so its first element is the same row and the result is the same view. With an empty selection, or one made only of nulls, FirstOrDefault gives null and the conditional access passes that null on, as it does today.

Deleting row 2 of 4 is the case to follow through the loop. The three rows left sit at positions 0, 1 and 2 and receive 1, 2 and 3, now by way of LineNumber. Adding a row after that uses the count of 3 as its position and gets 4. I keep the order of work in DeleteSelectedMsg: remove, renumber, then clear the selection. SelectedRows is a lazy filter, like the present Where call, so removing rows from ListBinMsg does not alter the list being walked.

I considered having the check report the Index already stored on the failing row, which would avoid computing a number there at all. Index is a settable property on the row, though, while the present message is built from the position in the list. The two should be equal, but I would be trading a fact for an assumption in a change that is supposed to keep every result. Sharing the conversion gives the same consistency without that risk.

I also thought about one method that numbers all rows, called after both adding and deleting. That would change when edits are noticed. In AddModel the Index is set in the initializer, before the PropertyChanged handler that calls OnEdit is attached, so numbering a fresh row does not count as an edit. Renumbering existing rows on every add could raise OnEdit, even while SetDbc is filling the table. So AddModel keeps setting the number up front, and I add a short comment that says why the order matters.

The step from a row to its view is written in both AllSendViews and CheckMsg. I give it one private sequence, BinMsgViews, typed with BinMsgView because the checks read ID and strData from it, and AllSendViews passes it on under its existing type. FindBadLine turns it into a list on each call so that it can use FindIndex; that makes two short lists instead of one when the IDs are fine, which hardly matters for a table edited by hand. The predicate parameter needs the System namespace, so that import comes along.

Outside this class nothing should notice. The view code sets SelectBinMsgModels from its own list, and that property keeps its name and type; all the new members are private. Tests worth having pin the results: a zero ID in row 2 reports line 2, blank data is reported only when no ID is zero, a valid or empty table gives an empty string, deleting from the middle leaves numbers without a gap, and a leading null in the selection neither hides the current row nor breaks deletion.

@@ -5,6 +5,7 @@
  * ViewsToDbc writes the rows back as DBC messages, either all of them or only those flagged
  * IsSelect.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -45,11 +46,21 @@
         }
 
         /// <summary>
-        /// Null entries in the selection are skipped, and with nothing selected the result is null.
+        /// The selected rows; null entries in the selection are skipped.
         /// </summary>
-        protected override BinSendView CurrentSendView => SelectBinMsgModels.FirstOrDefault(p => p != null)?.BinMsgView;
+        private IEnumerable<BinMsgModel> SelectedRows => SelectBinMsgModels.Where(p => p != null);
 
-        protected override IEnumerable<BinSendView> AllSendViews => ListBinMsg.Select(p => p.BinMsgView);
+        /// <summary>
+        /// The message views of all rows, in table order.
+        /// </summary>
+        private IEnumerable<BinMsgView> BinMsgViews => ListBinMsg.Select(p => p.BinMsgView);
+
+        /// <summary>
+        /// The view of the first selected row; with nothing selected the result is null.
+        /// </summary>
+        protected override BinSendView CurrentSendView => SelectedRows.FirstOrDefault()?.BinMsgView;
+
+        protected override IEnumerable<BinSendView> AllSendViews => BinMsgViews;
 
         protected override void SetDbc(DBC dbc)
         {
@@ -59,13 +70,14 @@
             {
                 AddModel(new BinMsgView(msg));
             }
-            // Resetting the selection clears the data-increment table for the rebuilt rows.
-            SelectBinMsgModels = new List<BinMsgModel>();
+            // The old selection belongs to the rows that were just replaced.
+            ClearSelection();
         }
 
         private void AddModel(BinMsgView view)
         {
-            var model = new BinMsgModel(view) { Index = ListBinMsg.Count + 1 };
+            // The number is set before OnEdit is attached, so numbering a new row is not an edit.
+            var model = new BinMsgModel(view) { Index = LineNumber(ListBinMsg.Count) };
             model.PropertyChanged += (s, e) => OnEdit();
             ListBinMsg.Add(model);
         }
@@ -77,7 +89,7 @@
 
         protected override void DeleteSelectedMsg()
         {
-            foreach (BinMsgModel item in SelectBinMsgModels.Where(p => p != null))
+            foreach (BinMsgModel item in SelectedRows)
             {
                 ListBinMsg.Remove(item);
             }
@@ -85,8 +97,21 @@
             // rows numbered 1, 2 and 3.
             for (int i = 0; i < ListBinMsg.Count; i++)
             {
-                ListBinMsg[i].Index = i + 1;
+                ListBinMsg[i].Index = LineNumber(i);
             }
+            ClearSelection();
+        }
+
+        /// <summary>
+        /// Lines count from 1, both in the table and in the texts returned by CheckMsg.
+        /// </summary>
+        private static int LineNumber(int position) => position + 1;
+
+        /// <summary>
+        /// Selects no row, which also clears the data-increment table.
+        /// </summary>
+        private void ClearSelection()
+        {
             SelectBinMsgModels = new List<BinMsgModel>();
         }
 
@@ -95,18 +120,24 @@
         /// </summary>
         protected override string CheckMsg()
         {
-            List<BinMsgView> list = ListBinMsg.Select(p => p.BinMsgView).ToList();
-            int iIndex = list.FindIndex(p => p.ID == 0);
-            if (iIndex != -1)
+            // The first rule that fails gives the text; later rules are then not evaluated.
+            return FindBadLine(p => p.ID == 0, Resource2.LineIs0, "ID")
+                ?? FindBadLine(p => string.IsNullOrWhiteSpace(p.strData), Resource2.LineIsEmpty, "Data")
+                ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The text for the first row that matches isBad, or null when no row does.
+        /// The format takes the field name and the line number.
+        /// </summary>
+        private string FindBadLine(Predicate<BinMsgView> isBad, string format, string field)
+        {
+            int iIndex = BinMsgViews.ToList().FindIndex(isBad);
+            if (iIndex == -1)
             {
-                return string.Format(Resource2.LineIs0, "ID", iIndex + 1);
+                return null;
             }
-            iIndex = list.FindIndex(p => string.IsNullOrWhiteSpace(p.strData));
-            if (iIndex != -1)
-            {
-                return string.Format(Resource2.LineIsEmpty, "Data", iIndex + 1);
-            }
-            return string.Empty;
+            return string.Format(format, field, LineNumber(iIndex));
         }
 
         protected override void ViewsToDbc(DBC dbc, bool bOnlySelect)
